The message input box takes a picture only through the picture button, one file at a time. A screenshot on the clipboard or a picture file dragged from a folder has no way into the message, which is how people usually share pictures in a chat.

Let pictures and picture files be pasted into the input box, and picture files be dropped on it. Other files among them are passed over, and text pastes as before. The button should accept several files. A file that cannot be read should be named in a warning while the rest go in, chosen files should not stay locked, and typing should continue in the box.

Today the only road for a picture into the input box is ChoosePicture: it opens a dialog with a picture filter, and when the user confirms, it hands Image.FromFile(dialog.FileName) to AddPicture. FileName is a single name, and the dialog does not ask for multiple selection, so three pictures mean three trips through the dialog.

The key handler of the input box knows one combination, Ctrl+Enter, which sends. Anything else, including Ctrl+V, passes through untouched, so what happens to a pasted picture is whatever the rich text control does by itself. That probably means an object embedded in its own document, which is not the same as a picture that went through AddPicture.

That difference matters because AddPicture does more than show an image. Its comment says it keeps the picture as the user id, two dashes, the md5 and .bmp in the picture folder, and that this is the name the upload uses. The control hosting this panel asks it for GetSendPicture when it handles a message, so a picture that never went through AddPicture is probably not among those sent. A pasted screenshot would then sit in the sender's box and never reach anyone.

So every new way in has to end in AddPicture, and I leave that method alone. The alternative would be to let the control embed the picture and collect embedded objects at send time, but that would mean reading the control's rich text for images and matching their positions. Catching the picture as it enters is far smaller and gives the same result as the button.

For pasting, I extend the key handler with Ctrl+V and Shift+Insert, the two standard paste keys, comparing KeyData exactly so that combinations with further modifiers keep their present meaning. The branch only suppresses the key when PastePictures reports that it took something. In every other case the key goes on to the box as it does now.

The order of checks in PastePictures is deliberate. Office programs often put text and a bitmap rendering of it on the clipboard together, and someone copying table cells expects the text. So if UnicodeText is present, the method returns false at once. After that come picture files, and only then a bare image. A clipboard holding only other files is also left to the box.

Take a clipboard with just a screenshot. Under the present lines Ctrl+V fails the test for Keys.Enter and nothing in the handler runs. Under the new lines there is no text, PictureFiles returns an empty array, the image is not null, AddPicture receives it, and SuppressKeyPress stops the box from pasting a second copy. With the word "hello" on the clipboard, PastePictures returns false and the box pastes the word itself.

The clipboard is shared with every other program, and opening it can fail with an ExternalException while another process holds it. I catch that around the clipboard reads only and fall back to the box. AddPicture stays outside the try block, because saving a picture can raise the same exception type, and a failure to save must not be mistaken for a busy clipboard.

For dropping, the box needs AllowDrop, and I attach one handler to both DragEnter and DragOver. A rich text box can propose an effect of its own while something is dragged over it, so the handler always assigns the effect: Copy when there is at least one picture file, None otherwise. Dragged text is therefore refused. In the drop handler I set the effect to None after taking the files, since otherwise the control may go on to embed the same files itself.

File lists from paste and drop are both handed on with BeginInvoke. Adding files can end in a warning box, and a modal box inside a drop would hold up the program the files came from, while inside the key handler it would run before SuppressKeyPress is set. Posting the work lets the drop or key finish first. The panel has a handle by then, because it has just received input.

Say the user drops A.PNG, notes.txt and broken.jpg, the last being a text file with the wrong ending. Nothing in the present constructor enables dropping. With the new lines PictureFiles keeps A.PNG, since the extension comparison ignores case, and broken.jpg, and passes over notes.txt. A.PNG goes into the box, and one warning names broken.jpg. If the user picks broken.jpg with the button today, Image.FromFile throws straight out of ChoosePicture; now the same warning appears.

That loading step moves into LoadPicture. Image.FromFile keeps the file locked as long as the image lives, which is more annoying once people drag files from folders they are tidying. Reading the bytes and building the image from a MemoryStream avoids the lock. I do not dispose the stream, because GDI+ needs it for the life of the image, for instance to step through the frames of a gif. Copying into a new Bitmap, the other obvious way, would lose those frames. The exceptions caught are those for unreadable files and for data GDI+ rejects; anything else still surfaces.

The extensions now live in one array that serves both the dialog filter and the check on pasted or dropped files, so the two cannot drift apart. Joined, it gives the same filter text as today. I do not apply the check to names from the dialog, because a user can type any name there and that is tried today. After files are added, the input box gets the focus, so the user can go on typing after a drop or the dialog.

A test should put a bitmap on the clipboard, send Ctrl+V to the input box and expect one picture with an MD5, then repeat with text and expect none. A second should give it a valid file and a broken one and check that the valid one arrives, is named in the warning only if unreadable, and can be deleted afterwards. Such tests need a single-threaded apartment for the clipboard and drag and drop. I still have to check that MyExtRichTextBox has no paste or drop handling of its own that would compete with this.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorlaNex.Suit.IM.Core;
 using NorlaNex.Suit.IM.Core.Security;
@@ -12,7 +13,8 @@
 namespace NorlaNex.Suit.IM.Controls
 {
     /// <summary>
-    /// 聊天面板: the room's chat view above an input box with faces and pictures. SendMsg builds a Message
+    /// 聊天面板: the room's chat view above an input box with faces and pictures. Pictures are chosen with
+    /// the picture button, pasted, or dropped on the input box as files. SendMsg builds a Message
     /// from the input (text, font, colour, ImageInfo) and raises CreateMsgAfter; MsgToRichTextBox appends a
     /// sent or received message to the view, showing pictures it has and a waiting picture (kept in
     /// needRecPictures) for those still to be received.
@@ -32,6 +34,8 @@
         private readonly ToolStripDropDownButton btnFace = new ToolStripDropDownButton("表情");
         private readonly ToolStripButton btnPicture = new ToolStripButton("图片");
         private readonly ToolStripButton btnSend = new ToolStripButton("发送");
+        /// <summary>The picture files the input box takes.</summary>
+        private static readonly string[] PictureExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif" };
 
         public MessagePanel()
         {
@@ -52,6 +56,10 @@
             btnPicture.Click += (s, e) => ChoosePicture();
             btnSend.Click += (s, e) => SendMsg();
             txtMsg.KeyDown += txtMsg_KeyDown;
+            txtMsg.AllowDrop = true;
+            txtMsg.DragEnter += txtMsg_DragOver;
+            txtMsg.DragOver += txtMsg_DragOver;
+            txtMsg.DragDrop += txtMsg_DragDrop;
             FaceSet();
         }
 
@@ -71,6 +79,55 @@
                 e.SuppressKeyPress = true;
                 SendMsg();
             }
+            // Ctrl+V and Shift+Insert paste; what is not a picture is left to the box itself
+            else if ((e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) && PastePictures())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtMsg_DragOver(object sender, DragEventArgs e)
+        {
+            // always set: the box may propose an effect of its own for other data
+            e.Effect = PictureFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtMsg_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = PictureFiles(e.Data);
+            // None keeps the box from embedding the files itself
+            e.Effect = DragDropEffects.None;
+            if (files.Length > 0)
+                BeginInvoke(new Action(() => AddPictureFiles(files)));
+        }
+
+        /// <summary>
+        /// Puts the picture or picture files of the clipboard in the input box; false when there are none
+        /// or the clipboard also holds text (then the box pastes as usual).
+        /// </summary>
+        private bool PastePictures()
+        {
+            string[] files;
+            Image image;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText)) return false;
+                files = PictureFiles(data);
+                image = files.Length > 0 ? null : Clipboard.GetImage();
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                return false;
+            }
+            if (files.Length > 0)
+                BeginInvoke(new Action(() => AddPictureFiles(files)));
+            else if (image != null)
+                AddPicture(image);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -106,10 +163,49 @@
 
         private void ChoosePicture()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|*.bmp;*.jpg;*.jpeg;*.png;*.gif" })
+            string filter = "图片|" + string.Join(";", PictureExtensions.Select(x => "*" + x));
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter, Multiselect = true })
             {
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
-                    AddPicture(Image.FromFile(dialog.FileName));
+                    AddPictureFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>The picture files (by extension) among dragged or copied files; empty when there are none.</summary>
+        private static string[] PictureFiles(IDataObject data)
+        {
+            string[] files = (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return files.Where(f => PictureExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>Puts picture files in the input box and names those that cannot be read in one warning.</summary>
+        private void AddPictureFiles(string[] files)
+        {
+            List<string> unreadable = new List<string>();
+            foreach (string file in files)
+            {
+                Image image = LoadPicture(file);
+                if (image == null) unreadable.Add(Path.GetFileName(file));
+                else AddPicture(image);
+            }
+            txtMsg.Focus();
+            if (unreadable.Count > 0)
+                MessageBox.Show(FindForm(), "以下图片无法打开:\n" + string.Join("\n", unreadable), "图片",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The image of a picture file, null when it cannot be read; the file is not kept open.</summary>
+        private static Image LoadPicture(string file)
+        {
+            try
+            {
+                // not disposed: the image needs its stream as long as it lives (the frames of a gif)
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                return null;
             }
         }
 
